Poses can only mirror missing directions horizontally. A pose drawn only facing up, or only with its upper diagonals, gets its downward slots as plain shared copies of some other direction, never as upside-down mirrors, even though sequences already support vertical flipping. Add an opt-in setting that fills missing top, bottom and diagonal directions with vertical mirrors. Data that does not enable it must load exactly as it does today.

In fillEmptyPose the mirroring pass runs only when auto_flip is set, and it handles only the six side and diagonal slots. The comment above it says T and B are never mirrored. Every mirror goes through cpFlip with flip_x true and flip_y false. cpFlip already takes a flip_y argument and passes it on to the sequence's own cpFlip, so vertical mirroring is supported underneath but never used. Any slot the mirroring pass leaves empty falls to the sharing pass. That pass always sets the slot's bit in copied.

Take a pose where only T (aim 1) is loaded. B (aim 3) is skipped by the horizontal pass and then filled by sharing, so copied gets bit 3 and isValidAim(3) is false. The pose has no upside-down version of its upward animation, although it could be made cheaply by flipping the sequence vertically.

I want an opt-in boolean next to auto_flip and tetra_pose. I don't want to fold this into auto_flip, because that flag comes from stored data and pChar.autoFlipX forces it on. Tying vertical flips to it would change how existing data fills its slots. I also don't want to add it to the byte header, because that would change the stored format. So it is a plain public field, default false, and it has to be set before readFromBytes, since that is where fillEmptyPose runs.

The vertical pass runs inside the same loop, right after the horizontal switch. It acts only if the slot is still null and not marked copied. Horizontal mirrors therefore keep priority, and a diagonal that already got a horizontal mirror stays as it is. The pairs reflect across the horizontal axis: T with B, LT with BL, TR with RB. L and R reflect onto themselves, so they have no vertical source. The pass goes through the private cpFlip, so flip_maked records these slots just as it records horizontal mirrors. As a result isFlipped, countFrames and ListupFrames already treat them as borrowed without further changes, and the sharing pass's first round skips them as sources. r is counted after the new block, so vertically mirrored slots count toward the return value just as horizontal ones do. The comment about T and B has to be corrected.

With the flag on and only T loaded, B becomes T's sequence flipped with flip_x false and flip_y true. Bit 3 goes into flip_maked, not copied, so isValidAim(3) is true, isFlipped(3) is true, and countFrames() without include_flip still counts only T's frames. fillEmptyPose returns 2 instead of 1.

A test should pin down that case. It should also check that, with only LT loaded and auto_flip on, TR still comes from the horizontal mirror, and BL does too, mirrored from TR. And it should check that, with the flag left off, every slot ends up exactly as before.

@@ -40,6 +40,13 @@
 		public const uint AIM_MAX = 8;
 		public bool auto_flip = false;
 		public bool tetra_pose = false;  // +-
+
+		/// <summary>
+		/// Fills missing slots with vertical mirrors: T from B, B from T, and each diagonal from
+		/// the diagonal on the other side of the horizontal axis. It is not stored in the data, so
+		/// it must be set before readFromBytes. Horizontal mirroring is tried first.
+		/// </summary>
+		public bool auto_flip_y = false;
 
 		/// <summary>
 		/// Bit masks indexed by aim.
@@ -157,8 +164,8 @@
 			for( aim=0; aim<AIM_MAX; aim++) {
 				if(ASq[aim] == null) {
 					// Mirroring pass: each side or diagonal tries its horizontal mirror first,
-					// then two fallbacks. T and B are never mirrored, and slots already marked
-					// copied are skipped.
+					// then two fallbacks. T and B are mirrored only vertically, when auto_flip_y
+					// is set, and slots already marked copied are skipped.
 					if(auto_flip && (copied & (1<<(byte)aim)) == 0) {
 						switch(aim) {
 						case A_L : if(ASq[A_R] != null) cpFlip( aim, ASq[A_R],true,false);
@@ -184,6 +191,23 @@
 						case A_RB: if(ASq[A_BL] != null) cpFlip( aim, ASq[A_BL],true,false);
 							else if(ASq[A_L] != null) cpFlip( aim, ASq[A_L],true,false);
 							else if(ASq[A_LT] != null) cpFlip( aim, ASq[A_LT],true,false);
+							break;
+						}
+					}
+					// Vertical mirroring pass, tried after the horizontal one.
+					if(auto_flip_y && ASq[aim] == null && (copied & (1<<(byte)aim)) == 0) {
+						switch(aim) {
+						case A_T : if(ASq[A_B] != null) cpFlip( aim, ASq[A_B],false,true);
+							break;
+						case A_B : if(ASq[A_T] != null) cpFlip( aim, ASq[A_T],false,true);
+							break;
+						case A_LT: if(ASq[A_BL] != null) cpFlip( aim, ASq[A_BL],false,true);
+							break;
+						case A_TR: if(ASq[A_RB] != null) cpFlip( aim, ASq[A_RB],false,true);
+							break;
+						case A_BL: if(ASq[A_LT] != null) cpFlip( aim, ASq[A_LT],false,true);
+							break;
+						case A_RB: if(ASq[A_TR] != null) cpFlip( aim, ASq[A_TR],false,true);
 							break;
 						}
 					}
